Players can only switch all audio fully on or off. There is no way to turn the background music down while keeping sound effects at full level, or the reverse. The music and one-shot sources are private and nothing exposes their level. We want separate volume levels for music and for effects, each from silent to full. The warning loop should follow the effects level, so lowering the music never hides the warning. A level chosen before audio is set up must take effect once it is. Muting must still work on its own, and unmuting must bring back the chosen levels.

Today the class owns three AudioSources, created in Init on one object kept across loads: a looping music source, a source for one-shot sounds, and a looping warning source. The only control over how loud they are is the mute flag. It lives in UserOptions, and ApplyMute copies it onto all three sources. Only the warning source is exposed, through WarnMusicAudio. The music and sound sources are private fields, so no options screen or game code can set their volume. The choice is all or nothing.

What is missing is a per-channel level. I want two numbers, one for background music and one for effects. Each goes from 0 to 1, matching the range of AudioSource.volume. They should be readable and writable on the manager, in the same spirit as IsMuted.

The first question is where the values live. IsMuted stores its flag in UserOptions, so it is saved with the other options. I would like the same for volumes, but that needs new fields in UserOptions and touches the saved options format, which other code and saved data rely on. So I keep the two levels in private fields on the manager, m_musicVolume and m_soundVolume, both starting at 1f. That default matches a fresh AudioSource, so nothing sounds different until someone sets a level. Saving the levels can come later as a separate step in UserOptions. The property comments say the value is kept only for this run, so nobody assumes it persists.

Next is timing. IsMuted can be set before Init. ApplyMute skips null sources, and Init calls ApplyMute at its end to catch up. Volume needs the same behaviour, because an options screen or startup code might set a level before audio is created. I follow the same pattern. A private ApplyVolume writes the stored levels onto whichever sources exist and skips any that are null. Each setter calls it, and Init calls it right after ApplyMute. The comment in Init currently explains only the mute catch-up, so I widen it to cover both.

I keep mute and volume as separate switches on purpose. I could fold mute into volume by writing 0 when muted, but then unmuting would have to remember the old level, and IsMuted would no longer be the only truth for muting. With AudioSource.mute and AudioSource.volume set independently, a muted source keeps its volume. Clearing the flag brings back whatever level was chosen, not full volume. ApplyMute stays exactly as it is.

The warning loop needs a decision. Its field and the config key are both named as music, but in play it is an alert that plays over everything else. If it followed the music level, a player who turns music down to hear the game better would also lose the warning. So the warning source takes the effects level. I state this in the SoundVolume comment, because the naming suggests otherwise. I do not add a third level; two channels are what an options screen usually offers, and a third can be added later if asked for.

For out-of-range input I clamp with Mathf.Clamp01, which is in UnityEngine and already imported. Unity clamps AudioSource.volume itself, but clamping the stored field keeps the getter honest. Setting 1.5f and reading it back should return 1, not 1.5. Likewise -0.2f becomes 0.

Two examples show the before and after. Suppose the options screen wants music at 0.3 before Init has run. Today it has no way to express this: m_musicAudio is private and created only in Init, so the music plays at 1. With the new code, setting MusicVolume to 0.3f stores 0.3 in m_musicVolume. ApplyVolume finds all three sources null and does nothing. When Init later creates the sources, its call to ApplyVolume sets m_musicAudio.volume to 0.3, while m_soundAudio and m_warnMusicAudio stay at 1.

Second example: after Init, SoundVolume is set to 0.5f and IsMuted to true. The sound and warning sources get volume 0.5, and ApplyMute sets mute on all three. When IsMuted is set back to false, the sources unmute and the effects play at 0.5, not 1.

The one-shot path needs no change in Play. PlayOneShot scales by the source's volume, so effects played through m_soundAudio follow SoundVolume automatically, including one-shots already playing when the level changes. PlayMusic and PlayWarn only swap the clip and call Play. Volume is a property of the source, not the clip, so a new track keeps the current level. For that reason I do not touch those methods.

Callers are unaffected. The bomb sound is played through Play with a config name, and the player plane calls StopWarn. Neither signature or behaviour changes. WarnMusicAudio still returns the same source. Code that sets its volume directly still works, but the next write to SoundVolume will overwrite that value, which is what a single effects level should do. Beyond the new properties and Init, I update the file header and the class summary to mention the two levels, so the documentation matches what the class offers.

A test should pin down several things. The defaults read as 1. Values above 1 and below 0 read back as 1 and 0. A level set before Init lands on the right source once Init runs. Changing SoundVolume moves both the sound and warning sources but not the music source, and changing MusicVolume moves only the music source. Setting IsMuted leaves the volumes alone, and unmuting keeps the chosen levels. These checks cover the two risks I see: a channel wired to the wrong source, and a level lost because it was set before the sources existed.

@@ -2,8 +2,11 @@
  * Plays background music, named one-shot sounds and a looping warning sound on three AudioSources
  * that Init adds to one game object kept across level loads. Every play call resolves its name
  * through GetClip, which loads from Resources under Sound/ once and caches the result. The mute
- * flag lives in UserOptions, and ApplyMute copies it onto all three sources. Init must run before
- * any play or stop call, since those use the sources it creates.
+ * flag lives in UserOptions, and ApplyMute copies it onto all three sources. Separate volume
+ * levels for music and for sounds are kept on the manager for this run only; ApplyVolume copies
+ * them onto the sources, the warning loop following the sound level. Init must run before any
+ * play or stop call, since those use the sources it creates, but mute and volumes may be set
+ * earlier and are applied by Init.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Background music, one-shot sounds by name and the warning loop, each on its own source of one
-    /// object kept across loads. Sounds are the clips under Resources/Sound, found by name.
+    /// object kept across loads. Sounds are the clips under Resources/Sound, found by name. Music
+    /// and sounds have their own volume levels; the warning loop uses the sound level.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
@@ -23,6 +27,8 @@
         private AudioSource m_musicAudio = null;
         private AudioSource m_soundAudio = null;
         private AudioSource m_warnMusicAudio = null;
+        private float m_musicVolume = 1f;
+        private float m_soundVolume = 1f;
         private Dictionary<string, AudioClip> m_dicClip = new Dictionary<string, AudioClip>();
         private IXLog m_log = XLog.GetLog<AudioManager>();
 
@@ -46,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Volume of the background music, from 0 (silent) to 1 (full); values outside the range
+        /// are clamped. It is kept only for this run and is applied to the music source as soon
+        /// as that exists, so it may be set before Init.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return m_musicVolume; }
+            set
+            {
+                m_musicVolume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the one-shot sounds and of the warning loop, from 0 (silent) to 1 (full),
+        /// clamped and kept like MusicVolume. The warning follows this level rather than the
+        /// music level, so turning the music down does not quiet the warning.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return m_soundVolume; }
+            set
+            {
+                m_soundVolume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
         public void Init()
         {
             GameObject objAudio = new GameObject("AudioManager");
@@ -55,9 +91,10 @@
             m_soundAudio = objAudio.AddComponent<AudioSource>();
             m_warnMusicAudio = objAudio.AddComponent<AudioSource>();
             m_warnMusicAudio.loop = true;
-            // Applies a flag set before Init, which ApplyMute skipped while the sources were still
-            // null.
+            // Applies a flag and volumes set before Init, which ApplyMute and ApplyVolume skipped
+            // while the sources were still null.
             ApplyMute();
+            ApplyVolume();
         }
 
         public void PlayMusic(string strName)
@@ -110,6 +147,24 @@
             }
         }
 
+        private void ApplyVolume()
+        {
+            // Mute stays a separate switch: a muted source keeps its volume, so unmuting brings
+            // back the level chosen here instead of full volume.
+            if (null != m_musicAudio)
+            {
+                m_musicAudio.volume = m_musicVolume;
+            }
+            if (null != m_soundAudio)
+            {
+                m_soundAudio.volume = m_soundVolume;
+            }
+            if (null != m_warnMusicAudio)
+            {
+                m_warnMusicAudio.volume = m_soundVolume;
+            }
+        }
+
         private AudioClip GetClip(string strName)
         {
             if (string.IsNullOrEmpty(strName))
